The header strip always squeezes its image into a square. A logo that is twice as wide as it is high comes out visibly distorted, and the only way round it is to pad the picture to a square by hand before assigning it. Please let a form choose, from the designer or from code, to have the image shown with its own proportions inside that same square, centred, with the unused part left transparent. Switching the choice must show at once. Existing forms must look as they do now unless they opt in.

The image in this header is not drawn as it was assigned. MakePreviewImage first copies it into a cached bitmap, and the copy is where the shape gets lost: the DrawImage call takes the full source, from 0, 0 to img.Width by img.Height, and maps it onto a destination that is _ImgWidth wide and _ImgWidth high. Width and height are scaled independently, so any source that is not square is distorted. The comment on _ImgWidth admits as much, saying the source is stretched whatever its aspect ratio.

Take a 64 by 32 source with ImgWidth 32, LeftSpace 4 and TopSpace 2. Today the destination is x 4, y 2, 32 wide and 32 high, so the width is halved while the height stays as it was, and a circle in the picture becomes a tall ellipse. A 48 by 64 portrait source goes to the very same rectangle and suffers the opposite way, its height halved while its width shrinks only by a third.

What I want is an opt-in, a boolean property named ImageKeepRatio that starts out false. Making proportional scaling the rule would be tidier in isolation, but it would alter the look of every form that already assigns a non-square picture, and some of those may have been laid out around the stretched result. With the default at false the destination rectangle stays exactly the one used now.

The rectangle calculation goes into a small private helper, GetImageArea, which takes the source size and returns where to draw. The square itself is still built from _LeftSpace, _TopSpace and _ImgWidth, and the helper returns it unchanged when the option is off or when the source is already square. Otherwise the longer side of the source fills _ImgWidth and the shorter side is scaled by the same factor, so nothing is cropped and nothing sticks out of the square.

With the option on, the 64 by 32 source gets a height of 32 * 32 / 64, which is 16, and the 16 spare rows are split evenly, giving x 4, y 10, 32 wide and 16 high. The 48 by 64 source gets a width of 32 * 48 / 64, which is 24, and lands at x 8, y 2, 24 wide and 32 high. Both keep their proportions and stay inside the square that begins at 4, 2.

I considered cropping the source to a square instead, since the call already passes a source rectangle and could simply take a smaller one. That would avoid distortion too, but it cuts off the ends of a wide logo, which for a header is arguably worse than squashing it. Fitting the whole picture is the safer meaning of keeping the ratio, and the source rectangle can then stay as it is.

Another route would be to let the bitmap shrink to the shape of the picture. I prefer to leave the square alone, because ImgWidth, LeftSpace and TopSpace then mean the same thing in both modes, and headers stacked on one form keep their pictures centred on a common column. The unused rows or columns need no extra work: the graphics is cleared to Color.Transparent just before the draw, so the panel background shows through them.

Centring inside the square is a deliberate choice as well. I could have pushed the picture towards the side given by ImageAlign, but the comment at that setter says alignment only moves the bitmap during Paint, and I would rather keep that division than give the property a second job. The cost is that a narrow picture aligned to the right keeps a small gap on its right, half of the unused width.

The setter needs care because of the cache. As the header comment says, Paint gets the cached bitmap unless the spacing changed, and this option is not spacing. A plain repaint, or a RefreshImage call without forcing, would therefore go on showing the old copy. The new setter calls RefreshImage(true), the same call the ImageAlign setter makes, which passes the flag on to MakePreviewImage and then invalidates. Widening the cache key would also do, but a forced rebuild in the only place where the value can change is enough and follows the habit already there.

Very elongated sources are the main edge case. With ImgWidth 32, a 200 by 3 strip works out at a height of 0.48, which rounds to 0, and the picture would vanish. I hold the shorter side to at least 1 pixel, so the strip becomes a line 32 wide at y 17 for TopSpace 2. When the spare space is odd, as in this case with 31 rows, integer division leaves the extra row below the picture. The arithmetic is done in double, so large sources cannot overflow an int product.

Three comments have to follow the behaviour: the one at the top of the file, which describes the scaling and lists the setters that go through RefreshImage, the summary on _ImgWidth, and the note above the DrawImage call that speaks of the whole square. Nothing changes for other code, as no existing member changes its name or signature. FrmExcelUploader does have a string that is also called LabelHeader, but it only serves as a prefix for a label name and has nothing to do with this control.

A test should pin both modes. With the option off, a solid 64 by 32 bitmap at ImgWidth 32 should still colour the middle of the top and bottom rows of the square. With it on, those points should be transparent while the centre is coloured, and a square source should give the same result in both modes. It should also flip the property after the first build, without touching any spacing, and check that the cached bitmap really differs, since that is the step a missing forced rebuild would break.

@@ -2,9 +2,10 @@
  * Draws a header strip as a panel with optional top and bottom lines, an image and a text, all
  * painted by hand in the Paint handler. The image is not drawn as assigned: MakePreviewImage
  * scales it into an ImgWidth-square placed at LeftSpace/TopSpace inside a transparent bitmap,
+ * stretched over the square or, when ImageKeepRatio is set, fitted inside it in proportion,
  * keeps that bitmap in Transed_LabelImage and records the spacing that built it in KeyDatas. Paint
  * asks for this bitmap on every repaint and gets the cached one unless the spacing changed.
- * Setters for the image size, spacing, image and alignment rebuild or recheck the cache through
+ * Setters for the image size, spacing, image, ratio and alignment rebuild or recheck the cache through
  * RefreshImage, while border and text setters only repaint.
  */
 using System;
@@ -23,7 +24,7 @@
         #region Variables
         /// <summary>
         /// Side length of the square the image is scaled into; the source is stretched to ImgWidth
-        /// by ImgWidth whatever its aspect ratio.
+        /// by ImgWidth whatever its aspect ratio, unless _ImageKeepRatio is set.
         /// </summary>
         int _ImgWidth = 32;
         /// <summary>
@@ -42,6 +43,11 @@
         /// </summary>
         Bitmap _LabelImage = null;
         ContentAlignment _ImageAlign = ContentAlignment.MiddleLeft;
+        /// <summary>
+        /// When true the image keeps its aspect ratio and is centred in the ImgWidth square; when
+        /// false it is stretched over the whole square.
+        /// </summary>
+        bool _ImageKeepRatio = false;
 
         /// <summary>
         /// These border fields are public as well as wrapped by properties; writing a field
@@ -117,6 +123,18 @@
             // Alignment only moves the bitmap during Paint, yet the setter still forces a fresh
             // scaled copy before repainting.
             set { if (_ImageAlign != value) { _ImageAlign = value; RefreshImage(true); } }
+        }
+        [Description("Keep Aspect Ratio of Label Image")]
+        [Localizable(true)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        [Browsable(true)]
+        [Category("VELRANIA")]
+        public bool ImageKeepRatio
+        {
+            get { return _ImageKeepRatio; }
+            // The option changes the content of the scaled copy but not the spacing it is cached
+            // by, so the rebuild has to be forced.
+            set { if (_ImageKeepRatio != value) { _ImageKeepRatio = value; RefreshImage(true); } }
         }
 
 
@@ -348,8 +366,9 @@
                 try
                 {
                     // The whole source image is mapped onto the 32 by 32 square at (4, 2) in that
-                    // example, scaled in both directions.
-                    g.DrawImage(img, new Rectangle(_LeftSpace, _TopSpace, _ImgWidth, _ImgWidth), new Rectangle(0, 0, img.Width, img.Height), GraphicsUnit.Pixel);
+                    // example, or onto the centred part of it that has the shape of the source
+                    // when the ratio is kept.
+                    g.DrawImage(img, GetImageArea(img.Size), new Rectangle(0, 0, img.Width, img.Height), GraphicsUnit.Pixel);
                 }
                 catch { }
                 g.Dispose();
@@ -362,6 +381,33 @@
             }
             // Null when there is no source image, otherwise the freshly built bitmap.
             return OriginImg;
+        }
+        /// <summary>
+        /// Area inside the cached bitmap that a source image of the given size is drawn into: the
+        /// full ImgWidth square, or the largest centred part of it with the shape of the source
+        /// when the ratio is kept.
+        /// </summary>
+        private Rectangle GetImageArea(Size source)
+        {
+            Rectangle area = new Rectangle(_LeftSpace, _TopSpace, _ImgWidth, _ImgWidth);
+            // A square source fills the square in both modes.
+            if (_ImageKeepRatio == false || source.Width == source.Height)
+            {
+                return area;
+            }
+
+            int width = _ImgWidth;
+            int height = _ImgWidth;
+            // The longer side fills the square; the shorter one is scaled by the same factor and
+            // stays at least one pixel so that a very thin image does not vanish.
+            if (source.Width > source.Height)
+                height = Math.Max(1, (int)Math.Round((double)_ImgWidth * source.Height / source.Width));
+            else
+                width = Math.Max(1, (int)Math.Round((double)_ImgWidth * source.Width / source.Height));
+
+            // A 64 by 32 source with ImgWidth 32, LeftSpace 4 and TopSpace 2 gives a 32 by 16
+            // area at (4, 10).
+            return new Rectangle(area.X + (area.Width - width) / 2, area.Y + (area.Height - height) / 2, width, height);
         }
         public void RefreshImage(bool ForcedMake = false)
         {
